The delete and restart confirmation has no direct key for going ahead, so a keyboard user must first move to the action button. Let Ctrl+Delete confirm from anywhere in the dialog, show the shortcut on that button, and expose it to assistive technology.

Today the action button's content is only a label: the restart wording when the pending confirmation is Restart, the delete wording otherwise. Its accessible name is read back from that content with a cast to string. Confirm forwards the pending confirmation to the model, but nothing in these lines connects it to a key, and the label suggests none. Someone answering from the keyboard has to reach the button before pressing it.

I want a deliberate chord, not a plain key. Enter and Escape probably belong to the safe choice, and that should stay so. Ctrl+Delete is hard to hit by accident and can serve both wordings, so the user learns one shortcut. I handle it in an OnKeyDown override on the window, which catches the key whichever button has focus, and I pass every other key to the base class. The override calls the existing Confirm, so a missing confirmation still does nothing.

Two cases need care. A held chord produces repeats, so I skip events with IsRepeat set. I also require the action button to be enabled, because a shortcut should not work when a click would not; the button is probably disabled while the model is busy. The label now goes through HudParts.WithKey, whose result may not be a string, so the cast has to go: I keep the wording in a local and use it for the accessible name, which stays the same text. The wider button still has to be checked for fit with long translations, and the key hint for legibility in both button styles.

With Restart pending and the button enabled, Ctrl+Delete reaches no handler in these lines at present; with the override, OnConfirm receives Restart once. Plain Delete or Ctrl+Shift+Delete still falls through to the base class, because the modifiers must equal Control exactly. A test should pin down both outcomes, the ignored repeat, the disabled button, and an accessible name free of the key hint.

@@ -86,6 +86,20 @@
         if (_model.Confirmation is { } confirmation) _model.OnConfirm(confirmation);
     }
 
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        // Ctrl+Delete confirms whichever button has focus. Repeats from a held key are ignored, and
+        // the shortcut is off whenever the button itself is.
+        if (e.Key == System.Windows.Input.Key.Delete && !e.IsRepeat && _confirm.IsEnabled
+            && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            e.Handled = true;
+            Confirm();
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
     private void Update()
     {
         // Any value other than Restart, including none, shows the delete wording and destructive
@@ -93,8 +107,10 @@
         var restart = _model.Confirmation == BarConfirmation.Restart;
         _title.Text = restart ? S.Bar_ConfirmRestart_Title : S.Common_ConfirmDelete_Title;
         _body.Text = restart ? S.Bar_ConfirmRestart_Message : S.Bar_ConfirmDelete_Message;
-        _confirm.Content = restart ? S.Bar_ConfirmRestart_Action : S.Common_Delete;
-        AutomationProperties.SetName(_confirm, (string)_confirm.Content);
+        var action = restart ? S.Bar_ConfirmRestart_Action : S.Common_Delete;
+        _confirm.Content = HudParts.WithKey(action, "Ctrl+Del", false);
+        AutomationProperties.SetName(_confirm, action);
+        AutomationProperties.SetAcceleratorKey(_confirm, "Ctrl+Delete");
         _confirm.Style = HudParts.Style(restart ? "Gartetix.Hud.Button.Outline" : "Gartetix.Hud.Button.Destructive");
         _confirm.Height = 30;
         _confirm.Padding = new Thickness(12, 0, 12, 0);
